The address box above the embedded browser forgets everything typed into it. Once the page has loaded, its address replaces whatever was entered, so returning to an earlier address or fixing a mistyped one means typing it all again. There is also no way to abandon a half-typed address and get the current page's address back. From the box, Up and Down should step through the addresses entered earlier in this session, ending at the text that was there before, and Escape should restore the page address. None of these keys may navigate. Existing callers must keep working unchanged.

The address box is a one-way street today. When the user activates it, OnUrlActivated trims the text, raises OnNavigate if the result is not blank, and keeps nothing. When the host assigns Url, the setter writes straight into urlBox.Text, and that is the only copy of the page address the toolbar has. So two pieces of information vanish: what the user entered, and, as soon as the user types over it, which page is on show.

The host makes the first loss routine. It assigns toolbar.Url from a browser event, so an entered address is probably replaced soon after Enter by whatever form the browser reports. If the user mistyped the last part of a long address, the text to correct may already be gone. Keeping both facts inside the toolbar is the natural remedy, because both the entry and the pushed address already pass through it.

I need little state: a list of entered addresses with the oldest first, an index into it, the text that was in the box before stepping began, and the last address the host pushed. The index equals the list's Count when the box is not showing a remembered entry. That makes the draft behave like one extra slot after the newest entry, so Up and Down become the same operation with a step of -1 or 1.

The first design question is where to catch the keys. Subscribing to a key event on urlBox looks obvious, but GText may well wrap an inner text control, in which case its own key events need not fire. Overriding ProcessCmdKey on the toolbar avoids the question: Windows Forms offers a command key to the focused control and then to each parent in turn. I check urlBox.ContainsFocus, which is true for the box itself or anything inside it. The one thing to check by hand is that GText does not consume these keys first, which is probably so.

A drop-down button beside the box is the other candidate. It would be easier to discover, but it takes width from the box and needs more layout and a menu to maintain. Keys leave the appearance alone and suit someone whose hands are already on the keyboard. The remembered list would serve such a menu later if one is wanted.

Take a user who enters "alpha", then "beta", after which the host pushes "beta/" as the page address. At present the box holds "beta/" and the toolbar has no trace of "alpha". With the list in place, the first Up saves "beta/" as the draft and shows "beta", and the second shows "alpha". A third Up computes -1, which is out of range, so the box stays on "alpha". Down then gives "beta", and another Down gives "beta/" again.

Editing a recalled entry needs care. If the user steps to "alpha" and changes it to "alpha2", the index still points at "alpha" although the box no longer shows it. I compare the box text with the entry at the index at every step, and a mismatch means the user has typed. The edited text then becomes the new draft and stepping restarts from the newest entry, so Down can still return to "alpha2". This comparison spares me a text-changed subscription and a flag to tell my own assignments from the user's.

There is a smaller trap straight after Enter. Until the host pushes an address, the box still holds what was just entered, which is also the newest entry. A plain Up would replace "beta" with "beta" and look broken. So when the candidate equals the text already in the box, I take one more step in the same direction. Entries are unique, because remembering an address first takes out any earlier copy, so one extra step is always enough.

Escape compares the box with the last pushed address. If they differ, the page address goes back into the box and the key is consumed. If they match, the method returns false and the key goes to the base class as before, which matters in a dialog where Escape probably presses a cancel button. Before any page address has been pushed, the stored value is an empty string, so Escape clears typed text; with no page to name, that is the sensible result.

Up and Down follow a similar rule. With no remembered addresses they are passed on and behave as they do now. Once there is at least one, they are consumed even at either end, since letting the key through there could move the caret in a way that feels arbitrary. The switch compares the whole keyData value, so combinations with Control, Shift or Alt are not intercepted.

The Url setter still writes to the box immediately, even if the user is in the middle of typing. I considered holding a push back while there is unsent text, but then reading Url just after assigning it would no longer return the assigned address, and the host does read that property. So assignment keeps its meaning and additionally records the page address and ends any stepping. The getter still returns the box text, which during recall is the recalled entry, just as it is the typed text today.

An address is remembered just before OnNavigate is raised, under the same condition as the event itself. Blank text is therefore never stored, and the stored form is the trimmed one the host receives. Doing it first also means that a handler which assigns Url synchronously finds the list and index already consistent. The list is capped at 30 entries, with the oldest dropped when one more arrives, and it lives only as long as the control, so nothing is saved between sessions.

I leave the caret wherever the box puts it after its text is assigned. Moving it to the end would be pleasant, but that depends on selection members GText may or may not offer, and I do not want to guess at them. It can be added later without touching the stepping logic.

Tests should host the toolbar in a form, focus the box and send keys. They should pin the "alpha", "beta", "beta/" sequence in both directions, the edited entry becoming the draft, and re-entering "alpha" moving it to the newest position without a duplicate. They should also check that Up straight after Enter skips the identical entry, that the thirty-first distinct address pushes out the first, and that Escape is consumed only when it changes the box. Throughout, OnNavigate must be raised on activation alone and never by Up, Down or Escape.

@@ -4,9 +4,12 @@
  * BackState, ForwardState, Busy, Title and Url. A single button serves as both stop and refresh,
  * and its meaning follows busy. The layout is rebuilt from scratch on every size change and
  * whenever ShowUrlBox changes: the buttons go in one row, the spinner sits at the right edge, and
- * the address box takes a second row.
+ * the address box takes a second row. The toolbar also remembers the addresses entered in the box
+ * for as long as it lives: Up and Down step through them, and Escape brings back the address the
+ * host pushed last. These keys only change the text in the box and raise no event.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,7 +19,8 @@
 	/// <summary>
 	/// The bar above the embedded browser: back, forward, stop or refresh, home, the page title and
 	/// an address box. Buttons raise their events; Enter in the address box raises OnNavigate.
-	/// Busy switches between stop and refresh and turns the balls.
+	/// Busy switches between stop and refresh and turns the balls. Up and Down in the address box
+	/// recall addresses entered earlier, and Escape restores the address of the page.
 	/// </summary>
 	public class GHtmlToolbar : UIBaseControl
 	{
@@ -46,6 +50,28 @@
 		/// bar instead of sitting at the top.
 		/// </summary>
 		private bool showUrlBox = true;
+		/// <summary>
+		/// How many entered addresses are kept; the oldest is dropped when one more arrives.
+		/// </summary>
+		private const int MaxEnteredUrls = 30;
+		/// <summary>
+		/// Addresses the user has entered, oldest first and each one only once.
+		/// </summary>
+		private List<string> enteredUrls = new List<string>();
+		/// <summary>
+		/// Index in enteredUrls of the address recalled into the box, or enteredUrls.Count when
+		/// the box holds the page address or the user's own text.
+		/// </summary>
+		private int recallIndex = 0;
+		/// <summary>
+		/// The box text from before the first recall step; Down past the newest address returns
+		/// to it.
+		/// </summary>
+		private string draft = "";
+		/// <summary>
+		/// The address last assigned through Url, whatever the user has typed since.
+		/// </summary>
+		private string pageUrl = "";
 
 		public GHtmlToolbar()
 		{
@@ -144,7 +170,14 @@
 		public string Url
 		{
 			get { return urlBox.Text; }
-			set { urlBox.Text = value == null ? "" : value; }
+			// The pushed address replaces the box text at once, even a recalled or half typed one,
+			// and is kept so that Escape can bring it back later.
+			set
+			{
+				pageUrl = value == null ? "" : value;
+				urlBox.Text = pageUrl;
+				EndRecall();
+			}
 		}
 		#endregion
 
@@ -152,6 +185,66 @@
 		{
 			stopRefreshButton.Text = busy ? "X" : "R";
 			stopRefreshButton.TooltipText = busy ? "Stop" : "Refresh";
+		}
+
+		/// <summary>
+		/// Makes the address the newest entry. One that was entered before moves to the end instead
+		/// of appearing twice.
+		/// </summary>
+		private void RememberUrl(string url)
+		{
+			enteredUrls.Remove(url);
+			enteredUrls.Add(url);
+			if (enteredUrls.Count > MaxEnteredUrls)
+				enteredUrls.RemoveAt(0);
+			EndRecall();
+		}
+
+		private void EndRecall()
+		{
+			recallIndex = enteredUrls.Count;
+			draft = "";
+		}
+
+		/// <summary>
+		/// Moves through the entered addresses, -1 towards older and 1 towards newer ones, and shows
+		/// the result in the box. The draft counts as one more position after the newest address.
+		/// At either end the box keeps its text. Returns false only when nothing was entered yet.
+		/// </summary>
+		private bool RecallUrl(int step)
+		{
+			if (enteredUrls.Count == 0)
+				return false;
+			// Text that differs from the recalled address was edited by the user, so it becomes
+			// the new draft and the steps start again from the newest address.
+			if (recallIndex == enteredUrls.Count || urlBox.Text != enteredUrls[recallIndex])
+			{
+				recallIndex = enteredUrls.Count;
+				draft = urlBox.Text;
+			}
+			int next = recallIndex + step;
+			// Right after Enter the box still shows the newest address; going there would look
+			// like a dead key. Addresses are unique, so one extra step is enough.
+			if (next >= 0 && next < enteredUrls.Count && enteredUrls[next] == urlBox.Text)
+				next += step;
+			if (next >= 0 && next <= enteredUrls.Count)
+			{
+				recallIndex = next;
+				urlBox.Text = next == enteredUrls.Count ? draft : enteredUrls[next];
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Puts the page address back in the box. Returns false when it is there already.
+		/// </summary>
+		private bool RestorePageUrl()
+		{
+			if (urlBox.Text == pageUrl)
+				return false;
+			urlBox.Text = pageUrl;
+			EndRecall();
+			return true;
 		}
 
 		/// <summary>
@@ -179,6 +272,33 @@
 		{
 			base.OnSizeChanged(e);
 			LayoutToolbar();
+		}
+
+		/// <summary>
+		/// Handles Up, Down and Escape while the focus is in the address box. A key that has nothing
+		/// to do there goes on to the base class, so Escape can still reach the form.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (urlBox.ContainsFocus)
+			{
+				bool handled = false;
+				switch (keyData)
+				{
+					case Keys.Up:
+						handled = RecallUrl(-1);
+						break;
+					case Keys.Down:
+						handled = RecallUrl(1);
+						break;
+					case Keys.Escape:
+						handled = RestorePageUrl();
+						break;
+				}
+				if (handled)
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		private void OnBack(object sender, EventArgs e)
@@ -212,7 +332,11 @@
 		{
 			string url = urlBox.Text.Trim();
 			if (url.Length > 0 && OnNavigate != null)
+			{
+				// Remembered first, because the host may assign Url while it handles the event.
+				RememberUrl(url);
 				OnNavigate(url);
+			}
 		}
 	}
 }
